Whenever spike explorer settings are copied from another settings object or restored from stored data, the sensors already selected are thrown away and replaced by the incoming ones. A selection usually belongs to the recording being looked at, so taking over export and detection choices from elsewhere costs the user that selection.

Let the receiving settings choose what happens: replace the selection as today, keep the present one, or combine both without repeating a sensor. Replacing must remain the default, and the stored data must keep its six fields unchanged. The choice itself is neither copied nor stored.

The explorer settings carry two different sorts of information. The export format, the export scope and the flags are preferences that make sense for any recording. The selected sensors are indexes, and an index only means something for the data in front of the user. The present code treats both alike, and that is the root of the problem.

There are two ways a selection arrives. Copy calls Set on its own list with whatever the source list holds, so the old selection is gone once the call returns. ToObject is more abrupt: it clears SelectedSensors before it reads anything from the buffer, then adds each number it parses. Neither gives the receiving object a say.

Take a receiver with sensors 5 and 17 selected, and a source with 17 and 42. Under the present lines Copy leaves 17 and 42, and sensor 5 is lost. A stored text of "17 42 " gives the same result through ToObject. With the new option left at its default, both outcomes stay exactly that. Set to keep, the receiver still has 5 and 17; set to merge, it ends with 5, 17 and 42, in that order.

I want the choice to be a property on the settings object, named SelectionTransfer, with the values Replace, Keep and Merge. An extra argument on Copy is the obvious alternative, but it covers only half the need. ToObject is an override with a fixed signature, and it is probably called from the base class's reading code, which knows nothing about sensors. A property on the receiver reaches both paths without any caller having to pass something new.

Three values rather than a boolean seems right to me, because "do not replace" has two sensible meanings. Somebody reusing preferences wants the present selection left alone, while somebody gathering sensors from several saved settings wants the union. A yes-or-no switch would force one of these users to save the list and put it back by hand. Replace comes first in the enum, so it is the value of an untouched property and the constructor needs no new line.

For merging I build a fresh NotificationList, starting with the present sensors as they are and then appending each incoming sensor not seen before. A HashSet does the membership check, so a long selection does not turn into repeated scans. The result goes through Set once instead of calling Add on the live list. SpikeExplorerTool attaches a handler to EvtSetItems on this very list, and Set is what Copy already uses, so I expect that handler to see a merge the way it sees an ordinary copy. Whether Add would reach it still has to be checked, and going through Set avoids relying on that. The field itself is never reassigned, so the handler stays attached to the right object.

In ToObject I keep the Replace path just as it is: clear first, then add straight into SelectedSensors. The other two modes parse into a separate list. Keep simply lets that list go, and Merge hands it to the same helper that Copy uses. Parsing even when the result is discarded is deliberate. A damaged sensor text should raise the same error whatever the mode, instead of passing silently because someone chose to keep their selection.

The separate list also matters when parsing fails. With a present selection of 5 and 17 and a stored text of "17 x", today's code has already emptied the list and added 17 by the time int.Parse throws a FormatException on "x", so the object is left holding only 17. Replace goes on behaving that way. Under Keep or Merge the exception still comes, but 5 and 17 are intact, because nothing touches the live list before the loop is done. The other fields read earlier, such as On, are already assigned at that point in every mode; I leave that as it is.

Some smaller cases need to come out right. An empty incoming selection empties the receiver under Replace, as it does now, and changes nothing in the list under Keep and Merge. Copying an object onto itself while merging finds no unknown sensor and sets the same list again. If the present list happens to contain a sensor twice, merging leaves that alone, since only incoming sensors are filtered. Copy still calls NotifyReset in all modes, because the other settings have changed even when the selection has not.

One combination deserves a thought: keeping an empty selection while taking over an export scope of Selected leaves nothing chosen to export. I do not guard against it, since the user asked for precisely that and the same state can already arise by copying a source with an empty list.

The option must not travel. Copy does not take it from the source, because it describes how this receiver wants to be treated, and a source with a different value should not switch it halfway through. It is not stored either: the buffer has six fields in a fixed order, and a seventh would disturb files that already exist. That means the comments need some care. The one on SelectedSensors says Copy transfers the sensors, which is no longer always so, and the one in GetH5DataType says every field is declared, which should now say every stored field.

A test should run the 5, 17 and 17, 42 example through Copy and through a ToArray and ToObject round trip for each of the three values, and confirm that an object whose option was never set behaves as Replace. It should also check that the receiver's option survives a Copy from a source with another value, that GetH5DataType still lists six entries, and that a bad sensor text under Merge throws while leaving the old selection in place. As SelectedSensors is internal, such a test needs access to the assembly's internals, which has to be checked for the test project.

@@ -5,7 +5,8 @@
  * peak-activity and waveform flags and a list of selected sensors. ToArray turns them into a byte
  * buffer and ToObject rebuilds them from it, reading the fields in the same order they were
  * written. GetH5DataType declares those same six fields, in that order, as string columns for HDF5
- * storage through the base class.
+ * storage through the base class. SelectionTransfer decides what Copy and ToObject do with the
+ * sensors that are already selected; it stays with its object and is not written out.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Says what happens to the sensors already selected in a SettingsSpikeExplorer when a
+    /// selection arrives from other settings or from stored data.
+    /// </summary>
+    public enum enSelectionTransfer
+    {
+        /// <summary>The incoming selection takes the place of the present one.</summary>
+        Replace,
+        /// <summary>The present selection stays and the incoming one is ignored.</summary>
+        Keep,
+        /// <summary>Incoming sensors that are not selected yet are added to the present ones.</summary>
+        Merge
+    }
+
     public class SettingsSpikeExplorer : SettingsToolBase
     {
         /// <summary>
-        /// Indexes of the selected sensors. Copy transfers them, and ToArray stores them as a
-        /// space-separated list.
+        /// Decides how Copy and ToObject treat the present sensor selection; the default is
+        /// Replace. The value belongs to the receiving object: Copy does not take it from the
+        /// source, and ToArray does not write it.
+        /// </summary>
+        public enSelectionTransfer SelectionTransfer { get; set; }
+
+        /// <summary>
+        /// Indexes of the selected sensors. Copy and ToObject replace, keep or extend them as
+        /// SelectionTransfer says, and ToArray stores them as a space-separated list.
         /// </summary>
         internal NotificationList<int> SelectedSensors = new NotificationList<int>(); 
 
@@ -150,9 +172,40 @@
                 ExportWaveforms = t.ExportWaveforms;
                 // Set fills this object's own sensor list; the field is never reassigned to the
                 // source's NotificationList instance.
-                SelectedSensors.Set(t.SelectedSensors.GetList());
+                if (SelectionTransfer == enSelectionTransfer.Replace)
+                {
+                    SelectedSensors.Set(t.SelectedSensors.GetList());
+                }
+                else if (SelectionTransfer == enSelectionTransfer.Merge)
+                {
+                    MergeSelectedSensors(t.SelectedSensors);
+                }
                 NotifyReset();
             }
+        }
+
+        /// <summary>
+        /// Keeps the present sensors in their order and appends each incoming sensor that is not
+        /// selected yet. The result is handed over with a single Set, as in a replacing Copy.
+        /// </summary>
+        private void MergeSelectedSensors(NotificationList<int> incoming)
+        {
+            var known = new HashSet<int>();
+            var merged = new NotificationList<int>();
+            foreach (int val in SelectedSensors)
+            {
+                known.Add(val);
+                merged.Add(val);
+            }
+            foreach (int val in incoming)
+            {
+                // HashSet.Add returns false for a sensor that is already in the result.
+                if (known.Add(val))
+                {
+                    merged.Add(val);
+                }
+            }
+            SelectedSensors.Set(merged.GetList());
         }
 
         /// <summary>
@@ -182,9 +235,15 @@
 
         public override void ToObject(byte[] buffer, int version)
         {
-            // The list is cleared first so that parsing fills an empty list. bool.Parse and
-            // Enum.Parse throw when the text is not a valid value.
-            SelectedSensors.Clear();
+            // When replacing, the list is cleared first and parsing fills it directly. Otherwise
+            // parsing fills a separate list, so the present selection survives a failed read.
+            // bool.Parse and Enum.Parse throw when the text is not a valid value.
+            var incoming = new NotificationList<int>();
+            if (SelectionTransfer == enSelectionTransfer.Replace)
+            {
+                SelectedSensors.Clear();
+                incoming = SelectedSensors;
+            }
             BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
             On = bool.Parse(Marshal.PtrToStringAnsi(new IntPtr(reader.ReadInt64())));
             ExportFormat = (enExportFormat)Enum.Parse(typeof(enExportFormat), Marshal.PtrToStringAnsi((IntPtr)reader.ReadInt64()));
@@ -199,14 +258,19 @@
             {
                 if (s[i].Length > 0)
                 {
-                    SelectedSensors.Add(int.Parse(s[i]));
+                    incoming.Add(int.Parse(s[i]));
                 }
             }
+            // When keeping, the parsed sensors are simply dropped.
+            if (SelectionTransfer == enSelectionTransfer.Merge)
+            {
+                MergeSelectedSensors(incoming);
+            }
         }
 
         public override List<Tuple<string, enRawDataType>> GetH5DataType()
         {
-            // Every field, including the boolean flags and the sensor list, is declared as a
+            // Every stored field, including the boolean flags and the sensor list, is declared as a
             // string, in the same order that ToArray writes them.
             return new List<Tuple<string, enRawDataType>>
             {
